The declaration flow tests can only build a company with a single employee: the setup hires one person at 6 000, resaves that one record and validates the one January payslip it expects to find. As a result, the 9421 and the CIMR declaration are never checked with more than one person, so a total or a count that only covers the first employee would go unnoticed. The setup should accept any list of matricules and salaries, defaulting to today's single employee, and new cases should declare two validated employees in both files.

Today the shared setup, `DeclarableAsync`, does everything for exactly one person. It calls `host.HireAsync("E1", 6000m)` once. It resaves that employee with a CNSS number, a phone, a home address and a CIMR affiliation. Then it reads the January payslips with `.Items.Single()` and validates that one. The tuple it returns carries a single `EmployeeDto`. Both facts use it as is. Each declaration is therefore checked with one employee only, and the asserted employee counts and salary totals are "1" and "6000".

This is a real gap for a declaration suite. The 9421 lists permanent staff and sums gross pay. The CIMR declaration counts employees and lines and adds up salaries. With a single person, "one employee" and "every employee" give the same numbers. A query that stopped after the first payslip, or summed only one row, would still pass. The setup is the obstacle: because of `.Items.Single()`, it cannot even be reused with a second hire.

I want the setup itself to take the list of people to hire. It becomes `DeclarableAsync(params (string Matricule, decimal Salary)[] staff)`, and an empty list falls back to `("E1", 6000m)`. The existing calls with no arguments keep their exact meaning, and a new case can pass `("E1", 6000m), ("E2", 4000m)`. I considered simply hiring a second employee inside the new test after calling the setup. That would bypass the declaration enrichment, the CNSS number and the CIMR affiliation, and the January payslip would have been validated before the second person existed. The enrichment and the validation have to happen per employee inside the setup, so the option belongs there.

The hire-and-resave step becomes a loop over `staff` that collects the `EmployeeDto` results in a list. The identifiers must not collide. I also must not change the first employee's values, because the Damancom test hard-codes "123456789" in its pre-established A02 record. So the CNSS number is derived as `(123456789 + i)`. Index 0 gives "123456789", as today, and index 1 gives "123456790". The CIMR affiliation number follows the same pattern from 12345: "12345" for the first, as before, and "12346" for the second. Phone and home address stay identical for everyone, since nothing in the declarations should depend on them being unique.

The payslip step changes from `Single()` to a loop. The payslips are still created for `periods[0]`. I read them into a list and assert that their count equals `staff.Length`, so the setup fails loudly if a payslip is missing. Each one is then validated. That assertion keeps the spirit of the old `Single()`: with the default staff it still demands exactly one payslip. The comment saying "the single one is validated" becomes false and needs rewording.

The return type changes from one `EmployeeDto` to an `IReadOnlyList<EmployeeDto>`. The method is private to this class, so only the two existing facts consume it. The 9421 fact needs the employee's Id for its savings plans. It now deconstructs `employees` and takes `Assert.Single(employees)`. That keeps the local name `employee`, so the `SavingsPlan` lines stay as they are, and it also checks that the default really hires one person. The Damancom fact discards the third element with `_`, so it compiles unchanged.

The file header says the setup "hires one employee". The summary on the method describes "un salarié à 6 000". Both become inaccurate, so both are reworded to say the setup hires the requested staff and defaults to one employee at 6 000.

The first new fact covers the 9421 with two employees. It calls the setup with E1 at 6 000 and E2 at 4 000. It records the same 300 payment in month 1 as the existing test, so the only difference from the known-good scenario is the second person. It then asserts no errors, `Permanent` of 2 and `GrossTotal` of 10 000 (6 000 + 4 000). It reads `listPersonnelPermanent` and compares the sorted `numMatricule` values with "E1", "E2". I sort them because the order of lines in the XML is not what this case is about. I leave out the savings plans here. The existing test already covers them, and mixing them in would blur what fails.

The second new fact covers the CIMR declaration for January 2025 with the same two employees. The existing comment says one line comes out per employee while the salary stays under the quarterly ceiling, 3 × 6 000. For 4 000 that ceiling is 12 000, and three months of 4 000 equal it without going over. So I expect `Employees` 2, `Lines` 2 and `TotalSalary` 10 000. As in the existing test, the errors are asserted empty through their messages, so a failure shows what was reported.

Compare the two setups. Today the only setup gives one employee, 9421 Permanent 1 / GrossTotal 6000, and CIMR (1, 1, 6000). With the new option, the default call gives exactly the same values. The two-person call gives 9421 Permanent 2 / GrossTotal 10000 with matricules E1 and E2, and CIMR (2, 2, 10000).

I leave the Damancom case on one employee. Its input is a set of pre-established records that name only one insured person, "ALAOUI KARIM" with 123456789. Adding a second hire there would mean inventing a second A02 record. That is a separate concern from letting the setup take several people.

Edge cases are few. An empty `params` array is the default path. Duplicate matricules would be the caller's mistake and are not guarded. The page returned by `GetPayslipsPageQuery` is expected to hold both payslips at its default page size. The count assertion would expose it if it ever did not.

@@ -1,8 +1,9 @@
 /*
  * Runs the legal declarations end to end on one prepared company. DeclarableAsync imports a single
  * commune from the catalogue and links it to the head-office address, along with the tax, CNSS and
- * CIMR identifiers. It then opens the year, hires one employee, adds the CIMR affiliation and
- * validates the January payslip. The income-tax test records a payment and savings plans and reads
+ * CIMR identifiers. It then opens the year, hires the requested staff (one employee at 6 000 by
+ * default), adds each CIMR affiliation and validates every January payslip. The income-tax test
+ * records a payment and savings plans and reads
  * the generated XML. The other test builds the Damancom file from pre-established records, then
  * the CIMR declaration, and both tests assert that no errors are reported before checking any
  * figure.
@@ -21,10 +22,14 @@
 {
     /// <summary>
     /// Un dossier déclarable (IF, CNSS, code CIMR, commune du siège importée du catalogue) et un
-    /// salarié à 6 000 affilié à la CIMR, dont le bulletin de janvier 2025 est validé.
+    /// salarié par entrée de <paramref name="staff"/> (par défaut un seul, E1 à 6 000), chacun affilié
+    /// à la CIMR, dont les bulletins de janvier 2025 sont validés.
     /// </summary>
-    private static async Task<(AppHost Host, ExerciceDto Exercice, EmployeeDto Employee)> DeclarableAsync()
+    private static async Task<(AppHost Host, ExerciceDto Exercice, IReadOnlyList<EmployeeDto> Employees)> DeclarableAsync(
+        params (string Matricule, decimal Salary)[] staff)
     {
+        if (staff.Length == 0)
+            staff = [("E1", 6000m)];
         var host = await AppHost.StartAsync();
         // Only one catalogue entry is imported, so the municipality list below has exactly one
         // item, and the company address points to its Id.
@@ -40,28 +45,36 @@
             new CompanyPayrollInfo([], null, null, null, null, [new OtherIdentifier("CIMR", "123456")])));
 
         var (exercice, periods) = await host.OpenYearAsync(2025);
-        var hired = await host.HireAsync("E1", 6000m);
-        // The hired employee is resaved from its own DTO, so the Etag and all existing fields are
-        // kept and only the declaration fields change.
-        var employee = await host.Run<EmployeeDto>(EmployeeTests.ToCommand(hired) with
+        // Each hired employee is resaved from its own DTO, so the Etag and all existing fields are
+        // kept and only the declaration fields change. The index keeps the CNSS and CIMR numbers
+        // distinct; the first employee keeps 123456789 and 12345.
+        var employees = new List<EmployeeDto>();
+        for (var i = 0; i < staff.Length; i++)
         {
-            CnssNumber = "123456789",
-            Phone = "06 12 34 56 78",
-            Address = new Address(Guid.NewGuid(), "Domicile", "12 rue des Fleurs", null, "Casablanca", "20000", "Maroc", AddressType.Home, null),
-            Cimr = new CimrChange(new CimrAffiliation("12345", 5, 6m, new DateTime(2024, 1, 1))),
-        });
-        // Payslips are created for the first period and the single one is validated, since the
-        // declarations below are expected to carry validated pay.
+            var hired = await host.HireAsync(staff[i].Matricule, staff[i].Salary);
+            employees.Add(await host.Run<EmployeeDto>(EmployeeTests.ToCommand(hired) with
+            {
+                CnssNumber = (123456789 + i).ToString(),
+                Phone = "06 12 34 56 78",
+                Address = new Address(Guid.NewGuid(), "Domicile", "12 rue des Fleurs", null, "Casablanca", "20000", "Maroc", AddressType.Home, null),
+                Cimr = new CimrChange(new CimrAffiliation((12345 + i).ToString(), 5, 6m, new DateTime(2024, 1, 1))),
+            }));
+        }
+        // Payslips are created for the first period, one per employee, and each is validated,
+        // since the declarations below are expected to carry validated pay.
         await host.Run<CreatePayslipsResultDto>(new CreatePayslipsCommand(periods[0].Id));
-        var payslip = (await host.Run<PayslipPageDto>(new GetPayslipsPageQuery(periods[0].Id))).Items.Single();
-        await host.Run<PayslipDto>(new ChangePayslipStatusCommand(payslip.Id, PayslipAction.Validate));
-        return (host, exercice, employee);
+        var payslips = (await host.Run<PayslipPageDto>(new GetPayslipsPageQuery(periods[0].Id))).Items.ToList();
+        Assert.Equal(staff.Length, payslips.Count);
+        foreach (var payslip in payslips)
+            await host.Run<PayslipDto>(new ChangePayslipStatusCommand(payslip.Id, PayslipAction.Validate));
+        return (host, exercice, employees);
     }
 
     [Fact]
     public async Task The_9421_declares_the_validated_pay_with_payments_and_beneficiaries()
     {
-        var (host, exercice, employee) = await DeclarableAsync();
+        var (host, exercice, employees) = await DeclarableAsync();
+        var employee = Assert.Single(employees);
         await host.Run<IncomeTaxPaymentDto>(new SaveIncomeTaxPaymentCommand(exercice.Id, 1, new DateTime(2025, 2, 10), 300m, 0m, 0m,
             PaymentMethod.Transfer, "Q-1"));
         // The payments list may hold entries without an Id; only the saved payment has one.
@@ -119,4 +132,33 @@
         Assert.Empty(cimr.Errors.Select(e => e.Message));
         Assert.Equal((1, 1, 6000m), (cimr.Employees, cimr.Lines, cimr.TotalSalary));
     }
+
+    [Fact]
+    public async Task The_9421_counts_every_validated_employee()
+    {
+        var (host, exercice, employees) = await DeclarableAsync(("E1", 6000m), ("E2", 4000m));
+        Assert.Equal(2, employees.Count);
+        await host.Run<IncomeTaxPaymentDto>(new SaveIncomeTaxPaymentCommand(exercice.Id, 1, new DateTime(2025, 2, 10), 300m, 0m, 0m,
+            PaymentMethod.Transfer, "Q-1"));
+
+        var declaration = await host.Run<IncomeTaxDeclarationDto>(new GetIncomeTaxDeclarationQuery(exercice.Id));
+        Assert.Empty(declaration.Errors);
+        // Both January payslips are validated: two permanent employees and 6 000 + 4 000 = 10 000
+        // gross.
+        Assert.Equal((2, 10000m), (declaration.Permanent, declaration.GrossTotal));
+        var xml = XDocument.Parse(declaration.Xml).Root!;
+        // Only the presence of each matricule is checked, not the order of the lines.
+        Assert.Equal(new[] { "E1", "E2" },
+            xml.Element("listPersonnelPermanent")!.Elements().Select(e => e.Element("numMatricule")!.Value).Order());
+    }
+
+    [Fact]
+    public async Task Cimr_declares_one_line_per_affiliated_employee()
+    {
+        var (host, _, _) = await DeclarableAsync(("E1", 6000m), ("E2", 4000m));
+        var cimr = await host.Run<CimrDeclarationDto>(new GetCimrDeclarationQuery(2025, 1));
+        Assert.Empty(cimr.Errors.Select(e => e.Message));
+        // Both salaries stay within their quarterly ceiling, so each employee gives a single line.
+        Assert.Equal((2, 2, 10000m), (cimr.Employees, cimr.Lines, cimr.TotalSalary));
+    }
 }
